The time difference control gives no hint of what it is doing, and several of its outcomes look the same whether they are right or wrong. If only one clock is set, the sentence is silently not rebuilt. A clock that is cleared leaves the bars and the sentence as they were. A distance-units setting that does not start with an uppercase "M" quietly falls back to kilometers.

Anyone debugging a wrong or stale comparison has to attach a debugger to find out why. The control should write trace output for these decisions, so a stale or unexpected result can be explained from the log. What users see must not change.

The control reacts to three dependency properties. CurrentTime rebuilds the AstroTime values and pushes the time to the bars. LeftClock and RightClock each reset CurrentTime to DateTime.UtcNow, rewire both bars and then call ComputeAndSetInfoString. Every one of these paths has a branch that does nothing visible. OnLeftClockInvalidated and OnRightClockInvalidated do nothing at all when their clock becomes null. OnDateTimeInvalidated skips a side whose clock is not set. ComputeAndSetInfoString returns early unless both clocks are set. In each case the user only sees a bar or sentence that did not change, and there is no way to tell afterwards whether that was intended.

The sentence itself has two quiet decisions as well. The first is the units choice: any DistanceUnits value starting with an uppercase "M" gives miles, and everything else gives kilometers. A value such as "miles" in lowercase would print kilometers with no complaint. The second is the arithmetic behind the difference. It comes from subtracting the two CurrentGMTOffset values, and then the minus signs are stripped from the text. When the sentence reads oddly, you want to see the raw offsets, the TimeSpan and the distance that produced it.

I plan to use System.Diagnostics.Trace, which is in the standard library and needs only one new using directive. I considered Debug.WriteLine, but it is compiled out of release builds, and that is exactly where a confusing sentence would be reported. A TraceSource would need configuration before it wrote anything, which makes it easy to think it is logging when it is not. Trace.WriteLine with a fixed category goes to the default listener and to any listener the application adds, so it is cheap and always present.

To keep the calls short and consistent, I add a small static TraceInfo helper that formats its arguments and writes them under the category "TimeDifferenceControl". I also add a DescribeClock helper that turns a ClockSettings into something printable. It returns "(none)" for null, "(clock without city)" when City is null, and the city name otherwise. The logging must never be the thing that throws, so DescribeClock does not dereference City blindly. The existing code still does, and I leave that behaviour alone. Both helpers are private, so nothing outside the class can come to depend on them.

In OnDateTimeInvalidated I trace the old and new values with the "o" round-trip format, along with both clocks. That format shows the DateTimeKind: a UTC value ends in "Z" and a local one carries its offset. This matters because the registered default is DateTime.Now, evaluated once at registration, while the clock callbacks assign DateTime.UtcNow. The first clock assignment therefore moves CurrentTime from a local value to a UTC value, and the trace makes that switch visible. Inside the method I add an else branch for each side, saying that its AstroTime and bar were not refreshed because the clock is missing.

In each clock callback I trace the change from the previous clock, taken from e.OldValue cast with as, to the new one. When the new value is null I add a line saying that the bars and sentence keep their previous state. That is literally what the code does, since the if block is skipped. Because the callback then assigns CurrentTime, the CurrentTime trace appears nested after the clock trace whenever the value differs. That order matches the existing comment about OnDateTimeInvalidated running first. The existing if blocks and assignments stay as they are.

In ComputeAndSetInfoString, the early return gains a trace naming both clocks so the missing one is obvious. In the kilometers branch I trace a warning only when DistanceUnits does not start with "K". The values the settings normally hold probably start with either "M" or "K", so an ordinary kilometers choice stays quiet and only unexpected values are flagged. This still has to be checked against the settings file. Just before lblDistance.Text is assigned, I trace both offsets, the TimeSpan, the distance with f2, the raw DistanceUnits value and the final sentence.

Take one example. The left clock's city has offset +5:30 and the right one +0:00, the distance is 100 and DistanceUnits is "Miles". The sentence is "... is 5 hrs 30 mins ahead of ... and the cities are 62.14 miles apart." Today that is all there is. Afterwards the trace also shows offsets 05:30:00 and 00:00:00, difference 05:30:00 and distance 100.00 with DistanceUnits 'Miles', and the text stays identical. With DistanceUnits "miles" the sentence today says "100.00 kilometers" without complaint. Afterwards the same sentence appears, but a trace line reports that 'miles' does not start with M or K and that kilometers were used.

Nothing observable changes. The text assigned to lblDistance, the property values, the bar wiring and the exceptions the existing code can raise all stay the same. One edge case is that DistanceUnits being null already throws at the StartsWith("M") call, so the new StartsWith("K") call is never reached with null. City names containing braces are safe because they pass through as format arguments, not as the format string.

A test could add a listener to Trace.Listeners and set only LeftClock. It should check that a "Sentence not rebuilt" line naming "(none)" for the right clock appears and that lblDistance keeps its text. Setting both clocks should produce a single summary line that contains the same sentence as lblDistance.Text.

@@ -7,6 +7,7 @@
  * bar. The sentence needs both clocks; until then it is left untouched.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using BraveRel.Tellenix;
 using BraveRel.SpaceTime;
@@ -31,6 +32,8 @@
         static void OnDateTimeInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var td = (TimeDifferenceControl)d;
+            TraceInfo("CurrentTime changed from {0:o} to {1:o}; left clock {2}, right clock {3}.",
+                e.OldValue, e.NewValue, DescribeClock(td.LeftClock), DescribeClock(td.RightClock));
             // Each side is refreshed only if its clock is set, so with one clock assigned only
             // that side's AstroTime and bar get the new time.
             if (td.LeftClock != null)
@@ -38,10 +41,18 @@
                 td.AstroTimeLeft = new AstroTime(td.LeftClock.City, td.CurrentTime);
                 td.m_TimeBarTop.CurrentTime = td.CurrentTime;
             }
+            else
+            {
+                TraceInfo("Left clock not set; AstroTimeLeft and the top bar keep their previous time.");
+            }
             if (td.RightClock != null)
             {
                 td.AstroTimeRight = new AstroTime(td.RightClock.City, td.CurrentTime);
                 td.m_TimeBarBottom.CurrentTime = td.CurrentTime;
+            }
+            else
+            {
+                TraceInfo("Right clock not set; AstroTimeRight and the bottom bar keep their previous time.");
             }
         }
 
@@ -55,6 +66,12 @@
         static void OnLeftClockInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var td = (TimeDifferenceControl)d;
+            TraceInfo("LeftClock changed from {0} to {1}.",
+                DescribeClock(e.OldValue as ClockSettings), DescribeClock(td.LeftClock));
+            if (td.LeftClock == null)
+            {
+                TraceInfo("LeftClock cleared; the bars and the sentence keep their previous state.");
+            }
             if( td.LeftClock != null)
             {
                 // Setting CurrentTime here runs OnDateTimeInvalidated first when the value
@@ -81,6 +98,12 @@
         static void OnRightClockInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var td = (TimeDifferenceControl)d;
+            TraceInfo("RightClock changed from {0} to {1}.",
+                DescribeClock(e.OldValue as ClockSettings), DescribeClock(td.RightClock));
+            if (td.RightClock == null)
+            {
+                TraceInfo("RightClock cleared; the bars and the sentence keep their previous state.");
+            }
             if( td.RightClock != null)
             {
                 // Same wiring as OnLeftClockInvalidated, so the order in which the two clocks are
@@ -116,10 +139,33 @@
         {
             InitializeComponent();
         }
+
+        const string TraceCategory = "TimeDifferenceControl";
+
+        static void TraceInfo(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
+        static string DescribeClock(ClockSettings clock)
+        {
+            if (clock == null)
+            {
+                return "(none)";
+            }
+            if (clock.City == null)
+            {
+                return "(clock without city)";
+            }
+            return clock.City.CityName;
+        }
+
         protected void ComputeAndSetInfoString()
         {
             if (this.LeftClock == null || this.RightClock == null)
             {
+                TraceInfo("Sentence not rebuilt: left clock {0}, right clock {1}; both are needed.",
+                    DescribeClock(this.LeftClock), DescribeClock(this.RightClock));
                 return;
             }
             // Positive when the left city's GMT offset is larger; for example +5:30 against +0:00
@@ -169,6 +215,11 @@
             else
             {
                 distanceFromUnit = distance.ToString("f2") + " kilometers";
+                if (!Properties.Settings.Default.DistanceUnits.StartsWith("K"))
+                {
+                    TraceInfo("DistanceUnits '{0}' does not start with M or K; falling back to kilometers.",
+                        Properties.Settings.Default.DistanceUnits);
+                }
             }
             String finalString = "";
             // A zero difference gets its own wording, because the whole-hours branch would
@@ -178,6 +229,9 @@
             else
                 finalString = this.LeftClock.City.CityName + " is " + timeDifferenceString + aheadOrBehind + this.RightClock.City.CityName + " and the cities are " + distanceFromUnit + " apart.";
 
+            TraceInfo("Offsets {0} and {1} give difference {2}; distance {3:f2} (DistanceUnits '{4}'); sentence: {5}",
+                this.LeftClock.City.CurrentGMTOffset, this.RightClock.City.CurrentGMTOffset, ts,
+                distance, Properties.Settings.Default.DistanceUnits, finalString);
             lblDistance.Text = finalString;
         }
     }
